In the skill purchase dialog the count moves only one unit per press. It starts at 1 and may go up to 99, so a player who wants 50 of a skill has to press the up button 49 times, and coming back down is just as slow. Please let players also move the count by ten in either direction. A jump that would pass a limit should stop at 1 or 99, and the shown count and price should keep up. The existing single-step buttons must behave as they do today. The dialog layout will need buttons hooked up for the larger step.

The dialog has two ways to change the quantity, OnClickBtn_CountUp and OnClickBtn_CountDown, and each moves mCount by exactly one. Init puts the count at 1 and the up handler stops at 99, so the range is wide while the only step is the smallest possible. Reaching 50 takes 49 presses and reaching 99 takes 98. For something bought in quantity that is tedious, and every press plays the tab sound as well. Nothing is computed wrongly here; what is missing is a coarser step.

I want two more handlers in the same shape as the existing ones, one adding ten and one taking ten away. Ten suits a range of this size: from 1, nine presses give 91 and a tenth lands on 99. For 50, five presses give 51 and one single step down finishes the job, so six presses replace 49. A step of five would still be slow, and a step of twenty-five would overshoot most quantities a player is likely to want.

The simplest version would copy the present guard and change the constant, but that is wrong for a larger step. The test mCount < 99 is enough when adding one, because the result can be at most 99. With ten, a count of 95 passes the same test and would become 105. Going down, a count of 5 passes mCount > 1 and would become -5, which would then be shown and probably priced and sent too. The step therefore has to be limited after the addition, not just allowed or refused before it.

Refusing a jump that does not fit is the other option, and I do not like it. At 95 the plus-ten button would do nothing but make a noise, although there is still room above, and the player would have to guess why. Stopping at the limit is friendlier: 95 goes to 99 and 5 goes to 1. It also makes repeated presses a quick way to reach either end. The cost is that up and then down is not always a round trip, since 95 to 99 and back gives 89, and I accept that for a quantity the player sees at all times.

I also consider snapping to round tens, so that 1 goes to 10 and then 20. It reads nicely from the starting value, but the button would then add nine once and ten afterwards, and its effect from something like 37 would need its own rule. A plain step of ten is easier to label on a button and easier to predict.

All four handlers end with the same work: set mCount, show it through SetCountText, refresh the price through SetPrice. I put that in one private method, ChangeCount, which takes the signed step and uses Mathf.Clamp for the limits. Count and price text then cannot drift apart in one handler and not in another. Mathf comes from UnityEngine, which a Unity panel like this already depends on, so nothing new has to be imported. The limits and the large step become named constants, because the same numbers would otherwise be repeated in several places, and Init takes the lower limit from the same constant.

The guards stay in the handlers instead of being folded into ChangeCount. That keeps the single-step behaviour exactly as it is: at 99 an up press only plays the sound, and at 1 a down press does the same. It also covers a less obvious case. Before Init has run, mCount holds zero, and a down press then changes nothing. With clamping alone that press would lift the count to 1. It is a small thing, but the existing buttons are not supposed to change, and the guard costs one line.

With concrete values, a count of 42 has no press today that yields anything but 43 or 41. Afterwards the single buttons still give 43 and 41, while the larger ones give 52 and 32. A count of 93 goes to 99 with plus ten, and a count of 11 goes to 1 with minus ten. The price text is refreshed on each of these moves by the same SetPrice call that the single steps make.

The existing handlers keep their names and signatures, which matters because the shop job tests click OnClickBtn_CountUp and OnClickBtn_Buy by name, and the buttons in the layout are probably bound by name too. The new handlers are public and take no arguments, so they can be bound to buttons in the same way. Until somebody adds those buttons to the dialog, players see no difference. The description at the top of the class says how the count buttons behave, so it should mention both steps.

A test should pin the ends before the middle: plus ten from 95 shows 99, minus ten from 5 shows 1, and a press at either limit leaves the count alone. One case from the starting value, 1 to 11 and back to 1, covers the ordinary path. Each should check the price text along with the count. A single step up and down from 42 is worth keeping beside them, to show that the shared method leaves the old buttons as they were.

@@ -1,7 +1,8 @@
 /*
  * Skill purchase dialog. SetItem loads a skill from the player's skill dictionary, sets its icon
- * and resets the count to 1, and the count buttons then move the count between 1 and 99 while the
- * price updates. Buy posts a "skill.buy" request. The answer updates the player's auth, currency
+ * and resets the count to 1. The count buttons then move the count by one or by ten, always
+ * between 1 and 99, while the price updates.
+ * Buy posts a "skill.buy" request. The answer updates the player's auth, currency
  * and skill list, refreshes the shop money and the popup's skill slots, and closes the dialog.
  * SetSkillBuyMapMold must have run before an answer arrives.
  */
@@ -12,6 +13,12 @@
 
 public class CSkillBuyMapPanel : CMold
 {
+    // 구매 수량 범위
+    const int COUNT_MIN = 1;
+    const int COUNT_MAX = 99;
+    // Step of the large count buttons.
+    const int COUNT_STEP_LARGE = 10;
+
     int mCount;
     public Text mpCount;
     public CSkill mpSkill;
@@ -45,11 +52,9 @@
     {
         SoundController.Sound.TabButtonClick();
         // 99 is the ceiling; a press at 99 only plays the sound.
-        if (mCount < 99)
-        {
-            mCount = mCount + 1;
-            SetCountText(mCount);
-            SetPrice();
+        if (mCount < COUNT_MAX)
+        {
+            ChangeCount(1);
         }
     }
 
@@ -58,12 +63,41 @@
     {
         SoundController.Sound.TabButtonClick();
         // The count never drops below 1.
-        if (mCount > 1)
-        {
-            mCount = mCount - 1;
-            SetCountText(mCount);
-            SetPrice();
-        }
+        if (mCount > COUNT_MIN)
+        {
+            ChangeCount(-1);
+        }
+    }
+
+    //카운트 버튼 +10
+    public void OnClickBtn_CountUpTen()
+    {
+        SoundController.Sound.TabButtonClick();
+        // A jump past the ceiling stops at it: 95 goes to 99.
+        if (mCount < COUNT_MAX)
+        {
+            ChangeCount(COUNT_STEP_LARGE);
+        }
+    }
+
+    //카운트 버튼 -10
+    public void OnClickBtn_CountDownTen()
+    {
+        SoundController.Sound.TabButtonClick();
+        // A jump below the floor stops at it: 5 goes to 1.
+        if (mCount > COUNT_MIN)
+        {
+            ChangeCount(-COUNT_STEP_LARGE);
+        }
+    }
+
+    // 카운트 변경
+    void ChangeCount(int tDelta)
+    {
+        // The result is limited after the step, because a large step can cross a limit.
+        mCount = Mathf.Clamp(mCount + tDelta, COUNT_MIN, COUNT_MAX);
+        SetCountText(mCount);
+        SetPrice();
     }
 
     //카운트 셋
@@ -98,7 +132,7 @@
     // 초기화
     public void Init()
     {
-        mCount = 1;
+        mCount = COUNT_MIN;
         SetCountText(mCount);
         SetPrice();
     }
